The highlighted square can only be changed by hovering with the mouse, so keyboard users cannot reach any other tab. While the control has focus, Left and Right should move the highlight one square and stop at the ends, and Home and End should jump to the first and last square. Hosts should get the same selection event as for hovering. The focused square needs a visible focus cue, and a resting pointer must not undo a keyboard choice. If the tab count drops below the highlighted square, the last square should become selected and hosts notified. Hovering must keep working.

The only thing that moves the highlight today is OnMouseMove. When the pointer is inside a square whose index differs from _Selected, the method stores the index, raises TSSelectTabIndexChanged, calls Invalidate and sets the hand cursor. A user who works from the keyboard has no equivalent, so whatever a host shows for the other squares is out of reach. I want the four navigation keys to drive the same selection that hovering drives.

The hosts I know of subscribe to TSSelectTabIndexChanged and set TSTabCount to 2. They should not have to learn about a second event or a new property. The keyboard path therefore has to raise the existing event with the existing TSSelectTabIndexArgs, carrying the zero-based index. For those hosts a key press then looks exactly like a hover.

The store, raise and repaint sequence sits inline in the hover loop, and two new places need it as well. I move it into one private method, ChangeSelection, which returns at once if the index is already selected. The order inside stays as it is now: _Selected is set first, the event comes second and Invalidate comes last. A handler thus still runs after the new index is stored and before the repaint is requested.

With that method in place, the two branches in OnMouseMove collapse. Both of them end by setting Cursors.Hand, and they differ only in whether the selection changes, which ChangeSelection now decides. I also leave the loop with a break after the match. The squares do not overlap, so no later square can contain the pointer. The break also matters if a handler assigns a smaller TSTabCount during the event, because the loop compares against a count taken before the event and could otherwise index past the rebuilt _Rects.

For the keys, overriding OnKeyDown alone is not enough. WinForms normally treats the arrow keys as dialog keys and lets the container use them to move focus between controls, so they would never arrive as key events. Overriding IsInputKey to claim Left, Right, Home and End makes them reach the control. An alternative is ProcessCmdKey, but that runs before the normal key events and would take the keys away from any KeyDown subscriber, so I prefer the ordinary route.

Claiming the arrows has one visible side effect: Left and Right no longer move focus from this control to a neighbour. Tab still does, because I do not claim it. When there are no squares, IsInputKey falls through to the base answer, so an empty control does not trap the arrows for nothing. I compare the full key data, which means that combinations with Shift, Ctrl or Alt are not claimed either.

At the ends I stop rather than wrap. The control is a short row with a clear left and right end, and Home and End already provide the jump. Take three squares with _Selected at 0. Today pressing Right leaves the highlight on the square labelled 1 and raises nothing. With the new handler, Right makes _Selected 1 and raises the event with index 1, End makes it 2, and a further Right computes the minimum of 3 and 2, which is 2, so ChangeSelection returns without an event.

Keyboard movement also exposes a gap in the TSTabCount setter, which rebuilds the rectangles but leaves _Selected alone. Suppose the count is 5, _Selected is 4 and a host sets the count to 2. The drawing loop compares _Selected with 0 and 1, neither matches, and no square is highlighted. Pressing Left from there would compute 3, which is still not a real square. The selection has to be valid before relative movement makes sense.

I correct this in the setter rather than in the key handler, since the missing highlight is wrong even if nobody touches the keyboard. After the rebuild, a selection past the end moves to the last square through ChangeSelection, so in that example _Selected becomes 1 and the host receives index 1. With no squares there is nothing to select, so the value is left alone until squares exist again. A control that starts with _Selected at 0 and receives a count of 2 does not enter this branch, so the known hosts see no extra event during setup.

The pointer can work against the keyboard. Windows may send a mouse move at an unchanged position when windows beneath the pointer are shown or hidden, and a host probably does exactly that when it reacts to the selection event. Imagine the pointer resting on the first square while the user presses Right: the highlight goes to index 1, the panel swap triggers a repeated move, and the hover code selects index 0 again. The key would appear to do nothing.

To prevent this I keep the last hover position in a nullable Point and ignore a move that reports the same position. Any real movement still selects the hovered square, even by one pixel, so the mouse remains as responsive as before. OnMouseLeave clears the position, so leaving and coming back at the same coordinates counts as a fresh hover. The base call stays ahead of the check, which means that MouseMove subscribers still see every message.

Keyboard users also need to see when the control has focus, because otherwise the arrows act on something that gives no hint. I draw a standard focus rectangle around the selected square, inflated by 2 pixels on each side. The squares are 12 pixels wide and the stride is 12 + 6, so the rectangle stays inside the 6 pixel gap and does not touch the next square. I test ShowFocusCues as well as Focused, so the rectangle follows the system convention of hiding cues until the keyboard is used. Gaining or losing focus now requests a repaint, since nothing else guarantees one at that moment.

I am relying on the control being able to take focus. A UserControl without child controls normally can, both by Tab and by a click, and I expect that to hold here, but it still has to be checked in a running host, along with the TabStop setting. I do not force focus from the hover code, because taking focus away from a text box merely because the pointer passed over a square would be a poor trade.

Tests should pin down the event as much as the highlight. With three squares, Right, Right, Right from the start should produce exactly two events with indexes 1 and 2, and Home should then produce one event with index 0. Shrinking from 5 to 2 with the last square selected should give one event with index 1, while shrinking with the first square selected should give none. A repeated mouse move at the same position after a key press should leave the keyboard selection in place, and a move to a different point inside another square should select that square.

@@ -3,8 +3,9 @@
  * square the mouse hovers over. Setting TSTabCount rebuilds the square rectangles in _Rects and
  * repaints. OnPaint hands drawing to DrawButton, which reads _Rects and _Selected. OnMouseMove
  * hit-tests the pointer against the same _Rects list, so painting and hover detection share one
- * layout. On a new hover it updates _Selected, raises TSSelectTabIndexChanged and repaints;
- * _Selected starts at 0, so the first square is highlighted before any hover.
+ * layout. Hovering a new square, or pressing Left, Right, Home or End while the control has focus,
+ * goes through ChangeSelection, which updates _Selected, raises TSSelectTabIndexChanged and
+ * repaints; _Selected starts at 0, so the first square is highlighted before any input.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
                 {
                     _Rects.Add(new Rectangle(tmpX, tmpY, 12, 12));
                     tmpX += 12 + 6;
+                }
+                // A smaller count can leave the old selection past the last square. It moves to
+                // the last square, so the arrow keys always start from a square that exists.
+                if (_Rects.Count > 0 && _Selected >= _Rects.Count)
+                {
+                    ChangeSelection(_Rects.Count - 1);
                 }
                 // Requests a repaint so the new number of squares shows without waiting for
                 // another paint trigger.
@@ -111,6 +118,12 @@
                         }
                         lengY = rect.Y + 1;
                         e.DrawString((i + 1).ToString(), font, Brushes.White, lengX, lengY);
+                        // The focus rectangle shows where the arrow keys will act. It reaches 2
+                        // pixels past the square, inside the 6 pixel gap to the next one.
+                        if (Focused && ShowFocusCues)
+                        {
+                            ControlPaint.DrawFocusRectangle(e, Rectangle.Inflate(rect, 2, 2));
+                        }
                     }
                     else
                     {
@@ -132,6 +145,13 @@
         {
             base.OnMouseMove(e);
             Point mouseLocation = new Point(e.X, e.Y);
+            // Windows can repeat a mouse move at an unchanged position, for example when a host
+            // swaps panels. Skipping it keeps a resting pointer from undoing a keyboard selection.
+            if (_HoverLocation == mouseLocation)
+            {
+                return;
+            }
+            _HoverLocation = mouseLocation;
             Rectangle rect;
             int count = _Rects.Count;
             // Only squares containing the pointer get past the check below; the squares do not
@@ -146,33 +166,103 @@
                     continue;
                 }
 
-                //某个次级Tab菜单被选中  
-                if (_Selected != index)
-                {
-                    // Selection changes only when the hovered square differs from the current one,
-                    // so moving within the same square raises no event and no repaint.
-                    _Selected = index;
-
-                    //触发事件，响应selectedChanged事件改变次级Tab的显示项  
-                    if (TSSelectTabIndexChanged != null)
-                    {
-                        // The event argument carries the zero-based index; the drawn label is that
-                        // index plus one.
-                        TSSelectTabIndexArgs e1 = new TSSelectTabIndexArgs(index);
-                        TSSelectTabIndexChanged(this, e1);
-                    }
-
-                    // Repaints so the highlight moves to the newly hovered square.
-                    Invalidate();
-                    this.Cursor = Cursors.Hand;
-                }
-
-                //当前为原来选中项  
-                else if (_Selected == index)
-                {
-                    this.Cursor = Cursors.Hand;
-                }
-            }
+                // ChangeSelection does nothing when this square is already selected, so moving
+                // within the same square raises no event and no repaint.
+                ChangeSelection(index);
+                this.Cursor = Cursors.Hand;
+                // No other square can contain the pointer, and a handler may have rebuilt _Rects.
+                break;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Coming back at the same position counts as a new hover.
+            _HoverLocation = null;
+        }
+
+        /// <summary>
+        /// 方向键、Home、End 由本控件处理
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without squares the keys keep their usual meaning for the container.
+            if (_Rects.Count > 0 && (keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Home || keyData == Keys.End))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘改变选择项
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _Rects.Count == 0)
+            {
+                return;
+            }
+
+            // Left and Right stop at the first and last square instead of wrapping round.
+            int last = _Rects.Count - 1;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    ChangeSelection(Math.Max(_Selected - 1, 0));
+                    break;
+                case Keys.Right:
+                    ChangeSelection(Math.Min(_Selected + 1, last));
+                    break;
+                case Keys.Home:
+                    ChangeSelection(0);
+                    break;
+                case Keys.End:
+                    ChangeSelection(last);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Both focus changes repaint so the focus rectangle appears and disappears in time.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 改变选择项，触发事件并重绘
+        /// </summary>
+        private void ChangeSelection(int index)
+        {
+            if (_Selected == index)
+            {
+                return;
+            }
+            _Selected = index;
+
+            if (TSSelectTabIndexChanged != null)
+            {
+                // The event argument carries the zero-based index; the drawn label is that
+                // index plus one.
+                TSSelectTabIndexArgs e1 = new TSSelectTabIndexArgs(index);
+                TSSelectTabIndexChanged(this, e1);
+            }
+
+            // Repaints so the highlight moves to the newly selected square.
+            Invalidate();
         }
 
         #region 定义变量
@@ -185,6 +275,11 @@
         /// 次级选择选中状态  
         /// </summary>  
         private int _Selected;
+
+        /// <summary>
+        /// 鼠标最近一次的位置，鼠标不在控件上时为null
+        /// </summary>
+        private Point? _HoverLocation;
 
         /// <summary>  
         /// 次级选择项的背景色
